A sales summary report can currently leave the window only on paper: the user can print the loaded report, but cannot keep it as a file to archive or mail. Please let the view model save the report on screen as a rich text (.rtf) file through a `SaveReportCommand` that the view can bind to. The user picks the location, and the suggested file name should identify the period covered. Saving must be available only when a finished report is shown, and a file that cannot be written should produce an error message. Printing stays as it is.

The only output path I find for a loaded report is `PrintReportCommandExecute`, which passes `_document` to `DoThePrint`. Somebody who wants to keep the summary for a given month has to send it to a printer, or to a virtual printer if the machine has one. The `FlowDocument` is already in memory at that moment, so what is missing is a second exit for the same object.

I want a command that sits next to the print command and writes that document to a file the user chooses. It has to be public and called `SaveReportCommand`, because a view can reach it only by binding to that name. The button is a separate piece of work in the XAML. The window constructs the view model with `fechaInicial`, `fechaFinal` and `pr`, and that call keeps compiling because the constructor does not change.

For the format I choose RTF. `TextRange.Save` accepts `DataFormats.Rtf` directly, so WPF does the conversion and no new library is needed. XAML would be the easiest format to produce, but hardly anybody can open it outside a program like this one. XPS would keep the page layout, but it needs a page size, and a page size is a printing decision. An RTF file opens in ordinary word processors and its text can still be copied or corrected.

Availability matters as much as the writing. While a load runs, the old document may still be held in `_document`, although the date range has already moved on. If saving were allowed then, the file could contain February's figures under a name that says March. `PrintVisibility` already expresses the right condition, since it is true only when no load is running and a parsed document exists. I therefore let the can-execute check return `PrintVisibility` instead of writing the same condition a second time, and I say so in the comment on that property.

A can-execute check is useful only if the button is told when to ask again. `CargarReporte` already does this for `_nextCommand` with a null-conditional `RaiseCanExecuteChanged`, right after it announces `PrintVisibility`. I follow the same pattern for the new command at every point where `PrintVisibility` is announced: at the start of a load, in the branch for an error or a cancellation, and after `MuestraReporte` on success. Without the last of these, a bound button that is disabled when the load starts could stay disabled after the report appears.

The null-conditional call is needed for the same reason as with `_nextCommand`. The command object is created the first time its getter is read, so its field can still be null when a load begins. In that case there is no subscriber to notify, and the first query of `CanExecute` gives the current answer anyway.

The error branch deserves a closer look. When `e.Error` is set, `Document` becomes null and a message box opens, and only afterwards is `PrintVisibility` announced. Raising the save command's event beside that announcement means that the check runs with `_document` already null, so it answers false. When a run is cancelled without an error, this branch leaves the document alone, and saving follows whatever `PrintVisibility` says.

The suggested name should say which period the file covers, because a folder full of identically named summaries helps nobody. I build it from the title "Resumen de Ventas" and the two ends of the range, with each date written as year, month and day so that the files sort by date. The format provider is `CultureInfo.InvariantCulture`, because under the current culture `yyyy` could follow a non-Gregorian calendar, and a short date could bring slashes, which are not allowed in a file name.

Take a March 2024 view, where `_firstDay` is 1 March 2024 at 00:00:00 and `_lastDay` is 31 March 2024 at 23:59:59. Under the present lines the user can do nothing with that report except print it. Under the new ones the dialog proposes "Resumen de Ventas 2024-03-01 2024-03-31.rtf". For a single day, 15 March 2024 from 00:00:00 to 23:59:59, both ends have the same `Date`, and repeating it would look like a mistake, so the name becomes "Resumen de Ventas 2024-03-15.rtf". The comparison has to use `Date`, because the two full values differ by almost a day.

The name does not include the forecast entry, so two entries reported for the same range get the same suggestion. I accept that, because the name is only a proposal. `SaveFileDialog` also asks before it overwrites an existing file by default, so nothing is replaced silently. Adding the entry's name would mean cleaning out characters that are illegal in file names, and that seems too much for a suggestion.

For the write itself I convert into a `MemoryStream` first and then call `File.WriteAllBytes`. Opening the target with `FileMode.Create` and converting straight into it would need less memory, but it would empty an existing file before the conversion had succeeded. With the conversion done first, a failure there leaves the user's earlier file untouched. A report of this kind is probably small, so holding it in memory and working on the UI thread should be acceptable, and the `FlowDocument` belongs to that thread in any case.

Writing can fail for ordinary reasons: the file is open in a word processor, the disk is full, or the folder is read-only. These failures arrive as `IOException` or `UnauthorizedAccessException`. I catch exactly those two and show the message in the same `MessageBoxPridaBex` error box that a failed load uses. A bare catch would also hide programming errors. I do not reopen the dialog after a failure, because the command stays enabled and the user can simply try again. If the user cancels the dialog, `ShowDialog` does not return true, and the method returns without touching the disk.

The dialog comes from `Microsoft.Win32`, which belongs to WPF, so one `using` is enough. The filter label is a literal Spanish text, as is the title in the file name. A localised string would be better, but it needs a new entry in the resources, which is outside this class. Opening a dialog from the view model is not ideal either, but the load handler already shows a message box from here, so this adds no new kind of dependency.

A test should pin down the availability first: `SaveReportCommand.CanExecute` is false while a load runs, true after a successful one and false after a failed one, with `CanExecuteChanged` raised at each transition. The suggested name should be checked for the March range and for the single day above. A save to a temporary path should give a file that starts with `{\rtf` and contains a known word from the report, and a save over a locked file should show the error without an exception escaping. The tests that handle the document need an STA thread. It also remains to be checked by eye how well the report's tables survive the conversion, since RTF does not carry every WPF layout property.

@@ -22,6 +22,7 @@
 using System.Windows.Xps;
 using System.Xml;
 using System.Xml.Xsl;
+using Microsoft.Win32;
 using ixsaNex.Pridabex.Biz;
 using ixsaNex.Pridabex.Data.Entities;
 using Pridabex.Windows.Source;
@@ -143,7 +144,8 @@
 
         /// <summary>
         /// Returns a bool rather than a `Visibility`: true only when no load is running and a
-        /// parsed document exists.
+        /// parsed document exists. `SaveReportCommand` uses the same condition as its can-execute
+        /// check.
         /// </summary>
         public bool PrintVisibility
         {
@@ -196,6 +198,7 @@
             OnPropertyChanged("ReportVisibility");
             OnPropertyChanged("PrintVisibility");
             (_nextCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+            (_saveReportCommand as DelegateCommand)?.RaiseCanExecuteChanged();
 
             // CancelAsync only requests cancellation, and IsBusy stays true until DoWork returns.
             // A new run starts here only when no worker was running at that moment; otherwise the
@@ -314,6 +317,41 @@
         }
 
         /// <summary>
+        /// File name proposed when saving: the report title plus the range, with the dates written
+        /// year first so that the files sort by period. A range within one day shows its date only
+        /// once, for example "Resumen de Ventas 2024-03-15.rtf".
+        /// </summary>
+        private string NombreFicheroInforme()
+        {
+            // The invariant culture keeps the Gregorian calendar whatever the user's settings are.
+            if (_firstDay.Date == _lastDay.Date)
+                return string.Format(CultureInfo.InvariantCulture,
+                                "Resumen de Ventas {0:yyyy-MM-dd}.rtf",
+                                _firstDay);
+
+            return string.Format(CultureInfo.InvariantCulture,
+                            "Resumen de Ventas {0:yyyy-MM-dd} {1:yyyy-MM-dd}.rtf",
+                            _firstDay,
+                            _lastDay);
+        }
+
+        /// <summary>
+        /// Writes the document's content to `ruta` as RTF, replacing any existing file. The
+        /// conversion is done in memory first, so a failure in it leaves an existing file
+        /// untouched.
+        /// </summary>
+        private static void GuardaDocumento(FlowDocument document, string ruta)
+        {
+            using (var stream = new MemoryStream())
+            {
+                var source = new TextRange(document.ContentStart, document.ContentEnd);
+                source.Save(stream, DataFormats.Rtf);
+
+                File.WriteAllBytes(ruta, stream.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Runs on the worker thread: builds the report data into `_docXml`, then loads the XSLT
         /// template from `Plantillas.Prevision` and passes it back through `e.Result`. The
         /// transform and XAML parse are left to the completed handler, so the `FlowDocument` is not
@@ -371,6 +409,7 @@
                     MessageBoxPridaBex.Show(e.Error.Message, "Pridabex", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 }
                 OnPropertyChanged("PrintVisibility");
+                (_saveReportCommand as DelegateCommand)?.RaiseCanExecuteChanged();
                 return;
             }
 
@@ -380,6 +419,7 @@
 
             MuestraReporte(_docXml, docXslt);
             OnPropertyChanged("PrintVisibility");
+            (_saveReportCommand as DelegateCommand)?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -713,6 +753,56 @@
         void PrintReportCommandExecute()
         {
             DoThePrint(_document);
+        }
+        #endregion
+
+        #region SaveReportCommand
+        /// <summary>
+        /// Saves the displayed report as an RTF file. The load methods raise its
+        /// `CanExecuteChanged` whenever they announce `PrintVisibility`.
+        /// </summary>
+        public ICommand SaveReportCommand
+        {
+            get
+            {
+                _saveReportCommand = _saveReportCommand ?? new DelegateCommand(SaveReportCommandExecute, SaveReportCommandCanExecute);
+
+                return _saveReportCommand;
+            }
+        }
+        ICommand _saveReportCommand;
+        /// <summary>
+        /// False during a load, when the range may already differ from the one `_document` was
+        /// built for.
+        /// </summary>
+        bool SaveReportCommandCanExecute()
+        {
+            return PrintVisibility;
+        }
+        /// <summary>
+        /// Asks for the destination and writes the file; cancelling the dialog does nothing. A
+        /// file that cannot be written is reported in the same way as a failed load.
+        /// </summary>
+        void SaveReportCommandExecute()
+        {
+            var dialog = new SaveFileDialog
+            {
+                FileName = NombreFicheroInforme(),
+                DefaultExt = ".rtf",
+                Filter = "Texto enriquecido (*.rtf)|*.rtf"
+            };
+
+            if (dialog.ShowDialog() != true)
+                return;
+
+            try
+            {
+                GuardaDocumento(_document, dialog.FileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBoxPridaBex.Show(ex.Message, "Pridabex", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
         }
         #endregion
 
